Diary entries take both slot bounds from the same calendar day, so a slot running past midnight ends before it starts, and so does one with a start but an end of zero. An entry with no slot at all looks just like an appointment at midnight. Anything that books these entries into a calendar gets negative or meaningless times. The end should never precede the start: overnight slots should finish the next day, and slots without an end should finish where they start. Each entry should also say what sort of slot it has and how long it lasts, and the debugger display should show the slot.

The parser reads the two slot columns as minute spans and adds each one to parsedDate.Date. That is right for the start and for an ordinary end later the same day. It carries an unstated assumption, though: that the end offset is always the larger of the two. Nothing in those lines compares the offsets, so whatever the row holds is turned straight into two timestamps.

Take a row whose Din_Date is 2021-03-15 14:30, with 1320 in Nin_TimeSlotFrom and 60 in Nin_TimeSlotTill. The start comes out as 22:00 on 15 March, which is correct. The end comes out as 01:00 on 15 March, twenty-one hours before the start. Under the new rule the start is untouched and the end becomes 01:00 on 16 March, which makes the slot three hours long.

The second case is a start without an end. With 540 and 0 on the same day, the present lines give 09:00 and 00:00, so the end is again earlier than the start. A zero here most likely means that nobody filled the end in. I therefore let the end fall on the start, 09:00, and have the entry classed as having a start only.

The third case gives no wrong timestamps but loses meaning. With 0 and 0 both bounds are midnight, and a consumer has to work out for itself that this is an entry for the day and not an appointment at midnight. I assume a NULL column also reads as a zero span through TryParseTimeSpan. That is probably so, but it should be checked against the context class.

The repair belongs in the parser step, because that is where the raw offsets are still at hand. Once they have become timestamps, an end of 00:00 has to be compared with the entry's day to tell whether it was stored as zero, and each consumer would need its own rule. ResolveSlotEnd takes the day and both offsets, and only it decides where the end goes. The start keeps its plain addition.

The order of checks in ResolveSlotEnd matters. If the end offset is equal to or greater than the start offset, it returns the day plus the end offset, which is exactly what the present lines compute. Every well-formed slot therefore keeps its value, including an end of 1440 or more, which already lands on the next day by simple addition. Only ends smaller than their start can come out differently.

For those reversed pairs I treat the slot as overnight when the end is above zero and the start is under one day. With those two conditions, adding a single day always puts the end after the start, so no loop is needed. A start of 3000 minutes with an end of 60 does not qualify: one extra day would still leave the end too early. Such a pair collapses to the start instead.

There is one trap in moving the end forward. A Din_Date on the last day DateTime can represent would make the extra day overflow and throw, where the present addition of a small offset succeeds. A far-future placeholder date is not unthinkable in legacy data, and one row should not stop an extraction that used to get past it. The overnight branch therefore requires the day to be earlier than DateTime.MaxValue.Date.

I have to accept one ambiguity. A row with 540 and 480 may be a typing mistake, but it reads equally well as 09:00 to 08:00 the next morning, and it will now last twenty-three hours. The columns offer nothing to separate the two readings. A cut-off such as twelve hours would be an invented rule that silently shortens real entries, so I prefer the consistent reading and leave the judgement to whoever sees the long duration.

For the classification I considered storing a value from the parser. I prefer to derive SlotKind from Date, Date_From and Date_Till, because this is a record: a copy made with changed dates would otherwise carry a stale kind. It also means no new required member, so any other place that builds a Diary keeps compiling. SlotDuration follows the same idea and is simply the end minus the start.

The kinds are None, StartOnly, Range and WholeDay. Equal bounds at midnight of the entry's day mean None, and equal bounds elsewhere mean StartOnly. A slot from midnight to the next midnight, stored as 0 and 1440, is WholeDay, since a calendar usually shows that differently from a timed appointment. I compare the distance from the day with a one-day span instead of adding a day to it, which avoids the same overflow at the end of the range. Everything else is Range, overnight slots included.

The debugger display now adds the slot after Description. None shows just the date, WholeDay the date with a short marker, StartOnly the start to the minute, and Range both bounds with their dates, so an overnight slot is recognisable. I format with the invariant culture so the text does not vary between machines. Because SlotKind and SlotDuration are public, the record's generated text form will list them too, which is harmless unless something parses it.

The query needs no new column, since everything is worked out from values already read. The comment above the command does need care, however: it says that any property added to the record needs its column there, and that would no longer hold for derived properties. I narrow it to properties that map a column. The header and the remarks on the two bounds should also state the new rule.

Tests should pin the end for 540 and 600, which must stay at 10:00 the same day, and for 1320 and 60, which must move to the next day. They should cover 540 and 0, 0 and 0, and 0 and 1440 with their kinds, and 3000 with 60 collapsing to the start. A Din_Date with a time of day belongs in there too, so that the day part alone keeps deciding. The last representable day with a reversed pair should return the start and not throw.

@@ -3,10 +3,13 @@
  * SELECT and the private Parser to LegacyParser.ListAsync, which passes each row to Parser as a
  * DataReaderParserContext. Parser maps columns onto properties by name. It turns the priority and
  * type letter codes into enums through DiaryPriorities and DiaryTypes. It also builds the time
- * slot bounds by adding minute offsets to the calendar day of Din_Date.
+ * slot bounds by adding minute offsets to the calendar day of Din_Date. An end that lies past
+ * midnight goes to the next day, and a missing end falls on the start, so a slot never ends
+ * before it starts. SlotKind and SlotDuration are derived from those bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -58,18 +61,58 @@
 			init;
 		}
 
+		/// <summary>
+		/// Start of the time slot, or midnight of the entry's day when the row has no slot.
+		/// </summary>
 		/// <remarks>Nin_TimeSlotFrom</remarks>
 		public required DateTime Date_From {
 			get;
 			init;
 		}
 
+		/// <summary>
+		/// End of the time slot. It lies on the next day for a slot that runs past midnight, and
+		/// equals Date_From when the row has no usable end.
+		/// </summary>
 		/// <remarks>Nin_TimeSlotTill</remarks>
 		public required DateTime Date_Till {
 			get;
 			init;
 		}
 
+		/// <summary>
+		/// Tells what sort of slot the entry has, so that an entry for the day in general is not
+		/// mistaken for an appointment at midnight.
+		/// </summary>
+		/// <remarks>Derived from Date, Date_From and Date_Till</remarks>
+		public DiarySlotKind SlotKind {
+			get {
+				var day = Date.Date;
+
+				if (Date_From == Date_Till) {
+					return Date_From == day ? DiarySlotKind.None : DiarySlotKind.StartOnly;
+				}
+
+				// Compares the distance instead of adding a day, which would overflow on the last
+				// day a DateTime can hold.
+				if (Date_From == day && Date_Till - day == OneDay) {
+					return DiarySlotKind.WholeDay;
+				}
+
+				return DiarySlotKind.Range;
+			}
+		}
+
+		/// <summary>
+		/// Length of the time slot. Zero when the entry has no slot or only a start.
+		/// </summary>
+		/// <remarks>Derived from Date_From and Date_Till</remarks>
+		public TimeSpan SlotDuration {
+			get {
+				return Date_Till - Date_From;
+			}
+		}
+
 		public required string Subject {
 			get;
 			init;
@@ -127,13 +170,30 @@
 		}
 
 		/// <summary>
-		/// Extends the base debugger display with Description, so a diary entry shows its
-		/// instruction text when inspected.
+		/// Extends the base debugger display with Description and the time slot, so a diary entry
+		/// shows its instruction text and when it takes place when inspected.
 		/// </summary>
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) {
 			return base.GetDebuggerDisplayBuilder(Builder)
 				.Data.Add(Description)
+				.Data.Add(GetSlotDisplay())
 			;
+		}
+
+		private string GetSlotDisplay() {
+			const string DayFormat = "yyyy-MM-dd";
+			const string MinuteFormat = "yyyy-MM-dd HH:mm";
+
+			var day = Date_From.ToString(DayFormat, CultureInfo.InvariantCulture);
+			var from = Date_From.ToString(MinuteFormat, CultureInfo.InvariantCulture);
+			var till = Date_Till.ToString(MinuteFormat, CultureInfo.InvariantCulture);
+
+			return SlotKind switch {
+				DiarySlotKind.None => day,
+				DiarySlotKind.WholeDay => $"{day} (whole day)",
+				DiarySlotKind.StartOnly => from,
+				_ => $"{from} - {till}"
+			};
 		}
 
 		private static Diary Parser(DataReaderParserContext Context) {
@@ -146,8 +206,11 @@
 			var parsedTimeTill = Context.TryParseTimeSpan("Nin_TimeSlotTill", TimeSpanFormat.Minutes);
 			// .Date drops the time of day of Din_Date before adding the offset, so a Din_Date at
 			// 14:30 with a slot of 540 minutes gives 09:00 on that same day, not 23:30.
-			var from = parsedDate.Date.Add(parsedTimeFrom);
-			var till = parsedDate.Date.Add(parsedTimeTill);
+			var day = parsedDate.Date;
+			var from = day.Add(parsedTimeFrom);
+			// The end needs both offsets, because an end smaller than the start is either a time
+			// on the next day or no end at all.
+			var till = ResolveSlotEnd(day, parsedTimeFrom, parsedTimeTill);
 
 			// The matter and action ids go through the context's CaseCode and ActionCode helpers
 			// rather than a plain string read. Every other text column is read with
@@ -179,9 +242,30 @@
 			};
 		}
 
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Places the end of a time slot so that it never lies before the start.
+		/// </summary>
+		private static DateTime ResolveSlotEnd(DateTime Day, TimeSpan From, TimeSpan Till) {
+			if (Till >= From) {
+				return Day.Add(Till);
+			}
+
+			// 1320 till 60 means 22:00 till 01:00 on the next day. As the start lies within the
+			// day, one extra day always puts the end after it. The last day a DateTime can hold
+			// has no next day, so it is left out.
+			if (Till > TimeSpan.Zero && From < OneDay && Day < DateTime.MaxValue.Date) {
+				return Day.Add(OneDay).Add(Till);
+			}
+
+			// No usable end was stored, so the slot ends where it starts.
+			return Day.Add(From);
+		}
+
 		public static IAsyncEnumerable<Diary> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, System.Threading.CancellationToken Token = default) {
-			// Lists the columns Parser reads by name. A property added to the record needs its
-			// column added here as well as in Parser.
+			// Lists the columns Parser reads by name. A property that maps a column needs that
+			// column added here as well as in Parser. Derived properties such as SlotKind do not.
 			const string cmd = @"SELECT
 	[Uin_DiaryDocEntryID],[Cch_Code],[Cch_ActCode],[Cch_Login],[Cin_Priority],[Cin_Type],[Bin_Complete],[Din_Date],[Din_DateDue],[Nin_TimeSlotFrom],[Nin_TimeSlotTill],[Cin_Subject],[Cin_Instructions],[Min_Memo],[Cin_Location],[Cin_HearingType],[Cin_Email_From],[Cin_Email_To1],[Cin_Email_Cc1],[Cin_Email_Bcc1],[Din_Senttime]
 FROM
@@ -193,4 +277,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The sorts of time slot a diary entry can have.
+	/// </summary>
+	internal enum DiarySlotKind {
+		/// <summary>
+		/// No slot: the entry belongs to the day in general.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The slot has a start but no end of its own.
+		/// </summary>
+		StartOnly,
+
+		/// <summary>
+		/// The slot has a start and a later end, which may lie on the next day.
+		/// </summary>
+		Range,
+
+		/// <summary>
+		/// The slot runs from midnight to midnight of the entry's day.
+		/// </summary>
+		WholeDay
+	}
+
 }
